A bottom vertical coordinate element can be set up with a minimum valid value above 99999, the fixed upper limit. No coordinate can satisfy that range, so correct records get blamed for a setup mistake. Such a minimum should be rejected with ArgumentOutOfRangeException at construction; minimums up to 99999 must work as before.

The four-argument constructor copies minValidValue into _minValidValue without looking at it, and TestValue later hands that field to AssertTest.InclusiveRange together with a literal 99999. Nothing ties the two bounds together. The parameter is a uint, so a caller can pass a number far above the upper limit, and the range then has its lower end above its upper end. Judging by its name, InclusiveRange needs the value to lie between both ends, so every coordinate probably fails, and the failure points at the record instead of at the code that chose the bound.

With minValidValue 100000 and a coordinate of "500", the present code builds the element quietly and then checks 500 against 100000 and 99999, which no number meets. With the new check, the constructor throws ArgumentOutOfRangeException naming minValidValue and carrying 100000, so no misleading result is ever produced. With minValidValue 1 the same coordinate is still checked against 1 and 99999.

I prefer refusing the argument to clamping it to 99999 or swapping the bounds, because either would silently test a range the caller never asked for. Raising the upper limit is wrong too: the constructor passes CharacterConstraints(1, 5, new Numeric()), and 99999 is the largest five-digit number. Checking inside TestValue would be possible, but it would surface the mistake later and further from its cause. Since the limit is now needed in two spots, I give it one name so the constructor and the range check cannot drift apart. I keep it an int constant, which is the type the literal already has, so the InclusiveRange call binds as it does today.

The edge is 99999 itself: it leaves exactly one acceptable coordinate, which is odd but satisfiable, so only larger minimums are refused. The visible change for callers is the new exception, and the constructor's comment should state it. Tests should pin down that 99999 is accepted, that 100000 throws with the parameter name minValidValue, and that a minimum of 1 still gives the bounds 1 and 99999.

@@ -34,13 +34,26 @@
         /// </summary>
         private readonly uint _minValidValue;
         /// <summary>
+        /// Upper bound of the range check, the largest 5-digit value.
+        /// </summary>
+        private const int MaxValidValue = 99999;
+        /// <summary>
         /// For example, minValidValue 1 makes TestValue pass the bounds 1 and 99999.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// minValidValue is above 99999, so no coordinate could satisfy the range.
+        /// </exception>
         public SegmentBottomVerticalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint minValidValue)
             : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
         {
             FieldNumber = fldNum;
             Mnemonic = "BVC";
+            // A lower bound above the upper one is a setup mistake, not a fault in the record.
+            if (minValidValue > MaxValidValue)
+            {
+                throw new System.ArgumentOutOfRangeException("minValidValue", minValidValue,
+                    "The minimum valid value must not exceed " + MaxValidValue + ".");
+            }
             _minValidValue = minValidValue;
         }
 
@@ -53,7 +66,7 @@
             string valueTitle = TestNameFormat(ValueTitle, null);
             // AllowWhiteSpace controls how the raw text is read before the range check.
             string valueString = GetValueString(AllowWhiteSpace);
-            return AssertTest.InclusiveRange(eLevel.L1, valueTitle, valueString, _minValidValue, 99999);
+            return AssertTest.InclusiveRange(eLevel.L1, valueTitle, valueString, _minValidValue, MaxValidValue);
         }
         public static readonly Xml_Information Info = new Xml_Information("SegmentBottomVerticalCoordinateValue", Xml_Namespace.Biom);
     }
